When the fire bar explodes and a bar locator's screen point looks away from or parallel to the z = 0 plane, its explosion effect plays behind the camera or right at the camera. Such locators should play no effect, while the others, the shake and the sound carry on as today.

Explode turns each locator's position into a world position and plays the bar explosion effect there. The helper casts a ray from the main camera through the screen point and intersects it with the z = 0 plane, but it ignores the boolean that Plane.Raycast returns and uses the distance regardless. That distance only describes a point ahead of the camera when the call succeeds. For a parallel ray it is zero, and for a ray heading away from the plane it is negative.

Take a ray with origin (0, 1, -10) and direction (0, 0, 1). The distance is 10 and the position is (0, 1, 0), which is right and stays the same. With direction (0, 0.6, -0.8) the distance is -12.5, so today the effect goes to (0, -6.5, 0), a point on the plane but behind the ray. With direction (0, 1, 0) the distance is 0 and the effect lands on the ray origin itself, (0, 1, -10). In both of these cases the new code reports a miss and no effect is played.

I want the helper to report whether there is a hit, and Explode to skip only the locator that misses. Clamping the distance to zero would still put the effect at the ray origin, and picking some fixed depth would invent a position that the bar has no setting for. Returning a special vector would be ambiguous, since any point on the plane is a legitimate result. The helper is private, so its signature can change without touching other classes.

The skip has to be per locator rather than leaving Explode early, because with a tilted perspective camera some locators can hit while others miss. The shake and the sound come after the loop and must still happen even if every locator misses. A test should pin down one hitting and one missing locator, expecting a single effect at the hit point.

@@ -69,8 +69,12 @@
       foreach (var transform in barExplosionLocators)
       {
          // Each locator's position is treated as a screen point and projected onto the z = 0
-         // plane.
-         Vector3 position = GetScreenPointToWorldPosition(transform.position);
+         // plane. A locator whose ray misses the plane has no such point and plays no effect.
+         if (!TryGetScreenPointToWorldPosition(transform.position, out Vector3 position))
+         {
+            continue;
+         }
+
          // Effects are parented under the camera positioner's transform.
          PooledEffect.Play(barExplosionEffectPrefab, position, CameraPositioner.Instance.transform);
       }
@@ -100,14 +104,22 @@
       Destroy(generatedMaterial);
    }
 
-   private Vector3 GetScreenPointToWorldPosition(Vector3 screenPoint)
+   private bool TryGetScreenPointToWorldPosition(Vector3 screenPoint, out Vector3 worldPosition)
    {
       Ray ray = Camera.main.ScreenPointToRay(screenPoint);
       // A plane facing Vector3.back through the origin is the z = 0 plane. Raycast gives the
       // distance along the ray, and origin plus direction times distance is the hit point.
       UnityEngine.Plane plane2d = new UnityEngine.Plane(Vector3.back, Vector3.zero);
-      plane2d.Raycast(ray, out var distance);
 
-      return ray.origin + ray.direction * distance;
+      // Raycast fails for a ray parallel to the plane (distance 0) or pointing away from it
+      // (negative distance). Neither distance leads to a point in front of the camera.
+      if (!plane2d.Raycast(ray, out var distance))
+      {
+         worldPosition = Vector3.zero;
+         return false;
+      }
+
+      worldPosition = ray.origin + ray.direction * distance;
+      return true;
    }
 }
